Building a wave format for G.711 or for the 128 kbit/s mu-law encoding accepts any bitrate. The format tag comes from the encoding but the sample size comes from the bitrate, so a mismatched pair silently gives a header that contradicts itself, for example G.711 with 3 bits per sample. Such a header only causes trouble later, far from the mistake. A bitrate that the encoding does not run at should fail at once with a `GeneralMediaException` that says which bitrate was expected. Matching pairs, unknown encodings and the plain media subtype lookup should behave as they do today.

`GetWaveFormatEx` takes two arguments that are not independent, an encoding and a bitrate, and uses them for different halves of the result. The bits per sample are `bitrate / SampleFrequency` cast to `ushort`, and the format tag is cut out of the subtype GUID that `GetDirectShowMediaSubtype` returns for the encoding. Nothing in the method compares the two halves. If they disagree, the result is a format whose tag names one codec and whose sample size belongs to another.

The class already knows the right values. `G711Bitrate` is 64000 and `TelvonexMulaw128Bitrate` is 128000, and both are public so that callers can pass them in. The formats they describe have a fixed sample size, 8 and 16 bits at 8000 Hz, so any other bitrate for those encodings is a caller's mistake. The cause of the problem is simply that these values are offered but never enforced.

Take G.711 with 24000, which is easy to produce when a stream switches from G.726 and the old bitrate is carried over. Today the division gives 3, so the format carries the G.711 tag with 3 bits per sample, and the remaining size fields probably follow from that 3. With the check in place, the same call throws a `GeneralMediaException` reading "Unsupported bitrate for G711: 24000, expected 64000". G.711 with 64000 gives 8 bits per sample before and after, with the same tag.

Two less obvious inputs go wrong as well. A bitrate of 0, perhaps from a field that was never filled in, gives 0 bits per sample today without complaint. A bitrate of 70000 gives 8, because integer division drops the remainder, so the format happens to look right although the input was wrong. Both are refused for G.711 under the new rule, since the comparison is on the bitrate itself and not on the quotient. I prefer that: a bitrate that only works through rounding is still not one the encoding runs at.

The obvious alternative is to ignore the bitrate for the fixed encodings and derive the sample size from the encoding alone. That would always yield a consistent header, but it would also hide the disagreement. If a caller says G.711 and 128000, I cannot tell which of the two is wrong; the stream may really be the 128 kbit/s mu-law one with the wrong encoding set. Choosing silently would turn a visible error into noise in the playback. Throwing keeps the decision with the caller, and `GeneralMediaException` is the type this class most likely uses already for a G.726 bitrate it has no subtype for.

Where the check sits matters too. I considered placing it in `GetDirectShowMediaSubtype`, since both arguments are present there. But that method is public in its own right, and for the fixed encodings the subtype does not depend on the bitrate at all. A caller that only wants the subtype may reasonably pass a bitrate it does not know yet, and I have no reason to break that. So the lookup keeps its behaviour, and I document that only G.726 makes use of the bitrate there. The contradiction arises only where tag and sample size are combined, which is `GetWaveFormatEx`.

Inside `GetWaveFormatEx` I resolve the subtype first and check the bitrate second. That way an encoding the class does not support still fails from the subtype lookup exactly as before, and so should a G.726 bitrate without a subtype. The new helper, `EnsureFixedBitrate`, therefore only has to handle the two single-bitrate encodings and returns for everything else. Computing the bits per sample moves below both steps, so the division only sees a bitrate that has been accepted. The value it yields for accepted input is unchanged.

The helper compares against the existing `G711Bitrate` and `TelvonexMulaw128Bitrate` properties instead of new constants. They are the values callers are meant to pass, so using them guarantees that the published bitrate is always the accepted one. I give both a short description saying that they are the only bitrate of their encoding, because that is now a rule and not just a convenience. The message names the encoding, the bitrate received and the one expected, which should be enough to trace the bad pair.

The risk is a caller that passes a mismatched bitrate today and gets away with it because whatever consumes the format looks only at the tag. Such a caller would now get an exception. I think that is the right outcome, but the places that build a wave format still have to be checked to see where their bitrate comes from, especially any that read it from stream data.

A test should pin down the accepted pairs first: G.711 at `G711Bitrate` gives 8 bits per sample and the mu-law encoding at `TelvonexMulaw128Bitrate` gives 16. Then it should swap the two bitrates and expect a `GeneralMediaException` each time, and do the same for G.711 with 0 and with 70000, the case that division would otherwise let through. One last case should ask `GetDirectShowMediaSubtype` for G.711 with an unrelated bitrate and expect the usual subtype, so that nobody later moves the check into the lookup by accident.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Builds audio format data for 8 kHz mono G.711, G.726 and Telvonex mu-law streams.
+    /// A wave format is only built for a bitrate that the encoding runs at.
     /// </summary>
     internal class PcmAudioService
     {
@@ -16,15 +17,38 @@
         private const int G726Rate32Bitrate = 32000;
         private const int NumberChannels = 1;
 
+        /// <summary>
+        /// The only bitrate of G.711 streams, 8 bits per sample at 8000 Hz.
+        /// </summary>
         public static uint G711Bitrate => 64000;
+
+        /// <summary>
+        /// The only bitrate of the 128 kbit/s mu-law streams, 16 bits per sample at 8000 Hz.
+        /// </summary>
         public static uint TelvonexMulaw128Bitrate => 128000;
 
+        /// <summary>
+        /// Builds the wave format of a stream with the given encoding and bitrate.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the stream.
+        /// </param>
+        /// <param name="bitrate">
+        /// Bitrate in bits per second, which has to be one that the encoding runs at.
+        /// </param>
+        /// <exception cref="GeneralMediaException">
+        /// The encoding does not run at the bitrate.
+        /// </exception>
         public static WaveFormatEx GetWaveFormatEx(AudioEncoding encoding, uint bitrate)
         {
+            // The format tag depends on the encoding and the sample size on the bitrate, so the
+            // two have to match.
+            var waveCodecId = GetDirectShowMediaSubtype(encoding, bitrate);
+            EnsureFixedBitrate(encoding, bitrate);
+
             // Bits per sample come from the bitrate, e.g. 64000 / 8000 = 8, and 24000 / 8000 = 3
             // for G.726.
             var bitsPerSample = (ushort)(bitrate / SampleFrequency);
-            var waveCodecId = GetDirectShowMediaSubtype(encoding, bitrate);
             // The format tag is taken from characters 4 to 7 of the subtype GUID in "N" form,
             // parsed as hex.
             var formatTag = Convert.ToUInt16(waveCodecId.ToString("N", CultureInfo.InvariantCulture).Substring(4, 4), 16);
@@ -45,6 +69,15 @@
                 extraInfoByteCount);
         }
 
+        /// <summary>
+        /// Gets the DirectShow media subtype of the encoding.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the stream.
+        /// </param>
+        /// <param name="bitrate">
+        /// Bitrate in bits per second. Only used for G.726, which has one subtype per bitrate.
+        /// </param>
         public static Guid GetDirectShowMediaSubtype(AudioEncoding encoding, uint bitrate)
         {
             switch (encoding)
@@ -57,6 +90,31 @@
                     return DirectShowDefinitions.MediaSubtypeTelvonexMulaw128;
                 default:
                     throw Asserter.FailException("Unsupported encoding: {0}", encoding);
+            }
+        }
+
+        /// <summary>
+        /// Checks the bitrate of the encodings that run at a single bitrate. Other encodings pass.
+        /// </summary>
+        private static void EnsureFixedBitrate(AudioEncoding encoding, uint bitrate)
+        {
+            uint expectedBitrate;
+            switch (encoding)
+            {
+                case AudioEncoding.G711:
+                    expectedBitrate = G711Bitrate;
+                    break;
+                case AudioEncoding.TelvonexMulaw128:
+                    expectedBitrate = TelvonexMulaw128Bitrate;
+                    break;
+                default:
+                    return;
+            }
+
+            if (bitrate != expectedBitrate)
+            {
+                throw new GeneralMediaException(
+                    $"Unsupported bitrate for {encoding}: {bitrate}, expected {expectedBitrate}");
             }
         }
 
